The CT result view leaks highlights between diseases. When it is re-enabled, the reset only switches overlay objects off. Red sprite names and raised depths from an earlier disease stay in place, so a kidney can remain red after the disease has changed to the liver. Foreign-body markers also stay visible on a re-enable where the disease should not be shown, for example in the Normal scene before the CT game is won. Each re-enable should show only the current disease, or clean organs when nothing is to be shown.

Today the component has two halves. `InitState` resets visibility: it hides the first child of `dachang`, switches the liver and lung trees off and then turns their roots back on, hides the heart, and hides the first child of each kidney. `SetDisease` then applies the current disease. Some cases in its switch only activate overlays, which `InitState` undoes later. Others rewrite sprite state: `kidneyLeft.spriteName = "shen_l_red"` with depth 100, `liver.spriteName = "gan_red"`, `brain`, `spleen`, `gallbladder`, `pancreas`, the stomach sprite, and the heart's depth of 50. The file admits this in a comment: those sprite name and depth changes are not reverted by `InitState`.

That only matters because the view is meant to be refreshed. `OnEnable` starts `ResetDiseaseState`, which waits for the end of the frame, calls `InitState` and then `Start` again. The comment there promises that every re-enable shows the current disease. With the present reset, any organ that was turned red earlier stays red forever, because nothing records what the sprite looked like before.

Take a level index of 5 in a scene other than Normal. The first disease is `KidneyLeft_Change`, so `kidneyLeft` ends up as "shen_l_red" at depth 100. Later the disease becomes `Liver_Change` and the panel is re-enabled. `InitState` touches neither the kidney sprite name nor its depth, and `SetDisease` sets `liver.spriteName` to "gan_red". Both organs are now highlighted, the kidney still drawn at depth 100, although only the liver is diseased. After the fix, the reset puts `kidneyLeft` back to the name and depth it had before any disease was applied, and only the liver is red.

The foreign-body groups have a related gap. `SetDisease` hides both `ForeignBody/Chang` and `ForeignBody/Stomach` before showing the right one, but that hiding only happens when `SetDisease` runs. `Start` skips `SetDisease` when the level is 21 or higher, or when the scene is Normal, and the CT game is not both finished and won. Suppose the disease was `ForeignBody`, so the stomach group was switched on, and a later re-enable happens in such a state. `InitState` runs, `SetDisease` does not, and the bullet stays on screen. The same holds for the red sprites: in exactly the state where no disease should be shown, whatever was last highlighted stays. So the reset has to cover these as well, independent of whether `SetDisease` follows.

The fix itself is clear: the reset has to know the sprites' original names and depths. The code offers two ways to get them. The first is to hard-code the plain sprite names next to the red ones, as in "shen_l" next to "shen_l_red". I reject that. The plain names do not appear anywhere in the file, so I would be guessing them. Their depths are not in the file at all, and the heart's depth is raised without any name change. The second is to read the values from the sprites themselves before anything changes them. I take that one. It needs no knowledge of the atlas, and it keeps whatever the prefab was set up with.

So I record, once, the sprite name and depth of every sprite `SetDisease` can alter: `heart`, `kidneyLeft`, `kidneyRight`, `brain`, `liver`, `gallbladder`, `pancreas`, `spleen` and the stomach sprite. I keep them in three parallel private arrays, guarded by a flag so the recording happens only the first time. `InitState` calls the recording step first and then the restore step. Restore writes the saved values back, but only where they differ, so NGUI is not told about changes that are not changes. Then a small step hides both foreign-body groups. After that the existing active-flag resets run unchanged, so `dachang`'s first child, the heart, lung and liver parts and the adrenal overlays behave exactly as before.

Timing is the subtle part. The values must be read before the first highlight. In the current flow `Start` always calls `InitState` right before `SetDisease`, and `ResetDiseaseState` does the same, so recording inside `InitState` is early enough. I still call the recording step at the top of `SetDisease` too, just after it looks up `stomachSprite`. That keeps the order safe if `SetDisease` is ever reached first. It costs nothing once the flag is set.

The stomach sprite needs care, because today it is only looked up inside `SetDisease`, via `transform.FindChild("Stomach")`. The recording step may run before that. So when `stomachSprite` is still null, it looks up the child itself. If the child is missing, it stays null instead of throwing.

I want the new reset to be tolerant, while `SetDisease` keeps its current failure behaviour. `SetDisease` dereferences the foreign-body paths and the stomach child directly and throws when they are missing. I leave those lines exactly as they are, so a broken hierarchy fails in the same place and with the same exception. The reset, however, now runs on every re-enable, including states where `SetDisease` would never run. If the reset threw on a missing `ForeignBody/Chang`, or on an unassigned `brain` reference, it would break scenes that work today. So recording and restoring skip null entries, and the foreign-body hiding checks each `transform.Find` result before calling `SetActiveRecursively(false)`. The hiding `SetDisease` does itself stays as it is. It is redundant after the reset, but harmless.

Next, the heart. `SetDisease` activates it and sets depth 50, and `InitState` deactivates it. With the new reset its depth also goes back to the recorded value. The `Heart_Change` case sets 50 again when it applies, so the visible result for a heart disease does not change. For other diseases the heart is hidden anyway, and now it no longer keeps the stale depth.

Several comments become false and need mending. The comment in `SetDisease` saying sprite changes are not reverted becomes a statement that `InitState` restores them and hides both foreign-body groups. The `OnEnable` comment, which says only overlays are reset, must mention the sprites and foreign bodies too. The comment on `Start` about when the disease shows stays true. The one in `ResetDiseaseState` stays true as well, since `Start` still decides whether a disease is applied after the reset.

Nothing public changes. The serialized fields keep their names and types. The new fields and methods are private, and `Start`, `OnEnable`, `SetDisease` and `InitState` keep their signatures. Existing tests that read the active state of `dachang`'s first child or of `heart` see the same values: the active-flag logic is untouched, and the new steps run before it and touch only sprite names, depths and the foreign-body objects.

A test should pin down the leak directly. Apply `KidneyLeft_Change`, switch the disease to `Liver_Change`, and run the reset path. Then assert that `kidneyLeft.spriteName` and `kidneyLeft.depth` equal their values from before the first application, and that `liver.spriteName` is "gan_red". A second case applies `ForeignBody`, then runs `InitState` in a state where `Start` would not call `SetDisease`. It asserts that the `ForeignBody/Stomach` object is inactive and that the stomach sprite is back to its recorded name and depth. A third case runs the reset with the `Stomach` child or the `brain` reference missing and checks that nothing throws.

@@ -19,6 +19,13 @@
     public UISprite spleen;
     private UISprite stomachSprite;
 
+    // Sprites whose spriteName or depth SetDisease may change, together with the values they had
+    // before any disease was applied. Filled once, the first time InitState or SetDisease runs.
+    private UISprite[] trackedSprites;
+    private string[] defaultSpriteNames;
+    private int[] defaultDepths;
+    private bool defaultsCached;
+
     void Start()
     {
         // For levels 0–20 outside the Normal scene, the disease always shows. Otherwise it shows
@@ -42,8 +49,9 @@
 
     void OnEnable()
     {            
-        // Waits until the end of the frame, then resets the overlays and re-runs Start, so every
-        // re-enable shows the current disease.
+        // Waits until the end of the frame, then resets the overlays, the highlighted sprite names
+        // and depths and the foreign bodies, and re-runs Start, so every re-enable shows only the
+        // current disease (or clean organs when Start does not apply one).
         StartCoroutine(ResetDiseaseState());
     }
 
@@ -54,13 +62,16 @@
         var stomachForeignBody = transform.Find("ForeignBody/Stomach").gameObject;//子弹 异物
 
         stomachSprite = transform.FindChild("Stomach").GetComponent<UISprite>();
+        // Records the untouched sprite names and depths before anything below changes them, in
+        // case SetDisease is reached before InitState.
+        CacheDefaultSprites();
 
         // Both foreign-body groups are hidden first, so only the current disease's group can
         // appear.
         changForeignBody.SetActiveRecursively(false);
         stomachForeignBody.SetActiveRecursively(false);
-        // Sprite name and depth changes made here are not reverted by InitState. InitState only
-        // resets active flags.
+        // Sprite name and depth changes made here are reverted by InitState, which puts back the
+        // values recorded before the first disease was applied and hides both foreign-body groups.
         switch (DiseaseMgr.Instance.curDiseaseType)
         {
             case DiseaseMgr.DiseaseType.Heart_Change:
@@ -167,6 +178,11 @@
 
     void InitState()
     {
+        // Undo every highlight a previous disease left behind before resetting the overlays.
+        CacheDefaultSprites();
+        RestoreDefaultSprites();
+        HideForeignBodies();
+
         dachang.transform.GetChild(0).gameObject.active = false;
         // Turning the whole tree off and then only the root back on hides every sub-part while
         // keeping the organ itself visible.
@@ -183,6 +199,81 @@
 
     }
 
+    void CacheDefaultSprites()
+    {
+        if (defaultsCached)
+        {
+            return;
+        }
+
+        // The stomach sprite is otherwise only looked up by SetDisease, which may not have run yet.
+        if (stomachSprite == null)
+        {
+            var stomachTransform = transform.FindChild("Stomach");
+            if (stomachTransform != null)
+            {
+                stomachSprite = stomachTransform.GetComponent<UISprite>();
+            }
+        }
+
+        trackedSprites = new UISprite[]
+        {
+            heart, kidneyLeft, kidneyRight, brain, liver, gallbladder, pancreas, spleen, stomachSprite
+        };
+        defaultSpriteNames = new string[trackedSprites.Length];
+        defaultDepths = new int[trackedSprites.Length];
+
+        for (int i = 0; i < trackedSprites.Length; i++)
+        {
+            // A sprite that is not assigned in this scene is skipped, not treated as an error.
+            if (trackedSprites[i] == null)
+            {
+                continue;
+            }
+            defaultSpriteNames[i] = trackedSprites[i].spriteName;
+            defaultDepths[i] = trackedSprites[i].depth;
+        }
+
+        defaultsCached = true;
+    }
+
+    void RestoreDefaultSprites()
+    {
+        for (int i = 0; i < trackedSprites.Length; i++)
+        {
+            var sprite = trackedSprites[i];
+            if (sprite == null)
+            {
+                continue;
+            }
+            if (sprite.spriteName != defaultSpriteNames[i])
+            {
+                sprite.spriteName = defaultSpriteNames[i];
+            }
+            if (sprite.depth != defaultDepths[i])
+            {
+                sprite.depth = defaultDepths[i];
+            }
+        }
+    }
+
+    void HideForeignBodies()
+    {
+        // Unlike SetDisease, a missing group is tolerated here, because the reset also runs when
+        // no disease is going to be shown.
+        var changForeignBody = transform.Find("ForeignBody/Chang");
+        if (changForeignBody != null)
+        {
+            changForeignBody.gameObject.SetActiveRecursively(false);
+        }
+
+        var stomachForeignBody = transform.Find("ForeignBody/Stomach");
+        if (stomachForeignBody != null)
+        {
+            stomachForeignBody.gameObject.SetActiveRecursively(false);
+        }
+    }
+
     IEnumerator ResetDiseaseState()
     {
         yield return new WaitForEndOfFrame();
